The startup component decides what to do purely from the exact name of the active scene. Only a scene called exactly "Album" gets its start panel shown, and only "Game" is recognised as the game scene. A scene that is renamed, duplicated or given a prefixed name silently gets no initialisation, and the only fix today is to change code.

Each scene should be able to state its own role in the Inspector. Extra scene names should also be accepted as album or game scenes. Scenes that configure nothing must behave exactly as they do now.

Today `InitializeScene` reads `SceneManager.GetActiveScene().name` and switches on it with two string cases, "Album" and "Game". The album case starts the `InitializeAlbumScene` coroutine, which looks up and shows the start panel. The game case does nothing on purpose. Every other name falls through the switch, as the comment above it says. That comment is accurate, and it is exactly the weakness. The behaviour of the whole component is keyed to a literal scene name written in code.

This matters in practice. The scene hosts that build these scenes appear to be named around a prefix. The album host adds a `SceneStartup` and wires `startPanel` to a freshly added `StartPanel`. The game host adds one and leaves `startPanel` empty. If either scene is ever saved under a name other than the bare "Album" or "Game", the startup component quietly stops working. There is no error, because the switch has no default branch. An album scene called "TeldaVelAlbum" today resolves to nothing, so the panel never appears. The author of that scene has no lever to pull except editing this file.

I want two things. First, a scene should be able to declare its role outright, overriding any name matching. Second, for scenes that do not declare a role, the recognised names should become lists that can be edited in the Inspector. Their defaults must reproduce today's mapping, { "Album" } for the album role and { "Game" } for the game role. With an automatic default role and those default lists, any scene that configures nothing behaves exactly as before. That includes both hosts, which set only `startPanel` or leave it empty.

I considered a looser match, such as `Contains` or `EndsWith` on the scene name. The code itself hints at that, since only the suffix seems to vary. But it would change behaviour for existing scenes. A scene named "AlbumPreview" or "MiniGame" would suddenly be initialised. It also encodes another naming guess instead of removing the guesswork. An explicit role plus editable exact-match lists keeps today's semantics, which is an exact ordinal comparison just as the `switch` does, and moves the decision into data.

For the shape, I nest a small enum inside the class with Auto, Album, Game and None. Nesting avoids claiming a new top-level name in a namespace that has other types I cannot rule out clashing with. The fields go under their own `Header`, each with a tooltip saying what it controls. Then `InitializeScene` switches on a resolved role instead of on the raw string. A private `ResolveSceneRole` returns the explicit role when it is not Auto. Otherwise it checks the album list, then the game list, and falls back to None. A static helper does the ordinal membership test and treats a null array as empty. The comment above the switch now describes the new rule, which replaces the exact-name statement that would otherwise become false.

On edge cases, if a name appears in both lists, the album list is checked first, so the album role wins. That is deterministic and matches the order of the old cases. Null list entries simply never match, because `string.Equals` with a null and a non-null value is false. An explicit None turns the component off for that scene, which is new but only reachable when someone chooses it. Choosing Game explicitly does the same as today's game branch, which is nothing, but the distinct value keeps the intent readable and leaves room for game-specific setup. Everything else stays put. That covers `EnsureCleanupManagerExists` running first in `Start`, the one-frame wait and the `FindObjectOfType` fallback in the album coroutine. The coroutine itself is untouched.

Two examples make the mapping concrete. Take an active scene named "Album" with default settings. Under the present lines the switch hits the "Album" case and starts the coroutine. Under the new lines the role is Auto, "Album" is found in the album list, the resolved role is Album, and the same coroutine starts. Now take an active scene named "TeldaVelAlbum" with `startPanel` assigned. Under the present lines nothing happens. Under the new lines, with defaults, the result is still None and nothing happens, so no existing scene changes silently. Once the scene sets its role to Album, or adds "TeldaVelAlbum" to the album list, the coroutine runs and the assigned panel is shown.

Nothing outside this component needs to change. The callers only touch `startPanel`, and its name and type stay the same. The new fields carry initialisers, so a component created at runtime through `AddComponent` gets the defaults immediately. A serialized scene that predates the fields should also pick up those defaults when it loads, though that depends on Unity's usual handling of new serialized fields and is worth checking once in the editor.

A test should pin down the resolution table rather than the coroutine. The cases are: default settings with "Album" giving Album, "Game" giving Game, and an unknown name giving None; an explicit role overriding a conflicting name; a custom name added to either list being honoured; a name in both lists resolving to Album; and a null list not throwing. A play-mode check that an explicit Album role on a differently named scene ends with `StartPanel.Show` being called would cover the wiring end to end.

@@ -9,8 +9,29 @@
     /// </summary>
     public class SceneStartup : MonoBehaviour
     {
+        /// <summary>
+        /// 场景角色 / Role a scene plays at startup; Auto derives it from the active scene name
+        /// </summary>
+        public enum SceneRole
+        {
+            Auto,
+            Album,
+            Game,
+            None
+        }
+
         [Header("UI References")]
         public StartPanel startPanel;
+
+        [Header("Scene Role")]
+        [Tooltip("Auto derives the role from the active scene name; any other value overrides it")]
+        public SceneRole sceneRole = SceneRole.Auto;
+
+        [Tooltip("Active scene names treated as the album scene when the role is Auto")]
+        public string[] albumSceneNames = { "Album" };
+
+        [Tooltip("Active scene names treated as the game scene when the role is Auto")]
+        public string[] gameSceneNames = { "Game" };
 
         /// <summary>
         /// Uses Start rather than Awake so that a manager placed in the scene has already
@@ -42,18 +63,59 @@
         {
             string currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             
-            // Matched against the exact active scene name. Any other scene gets no initialisation.
-            switch (currentScene)
+            // An explicit role wins. With Auto, the exact active scene name is looked up in the
+            // name lists. A scene that matches neither list gets no initialisation.
+            switch (ResolveSceneRole(currentScene))
             {
-                case "Album":
+                case SceneRole.Album:
                     StartCoroutine(InitializeAlbumScene());
                     break;
                     
-                    
-                case "Game":
+                case SceneRole.Game:
                     // 游戏场景不需要启动面板 / No start panel needed for game scene
                     break;
             }
+        }
+
+        /// <summary>
+        /// 解析场景角色 / Resolve the role of the current scene
+        /// </summary>
+        private SceneRole ResolveSceneRole(string sceneName)
+        {
+            if (sceneRole != SceneRole.Auto)
+            {
+                return sceneRole;
+            }
+
+            if (MatchesSceneName(sceneName, albumSceneNames))
+            {
+                return SceneRole.Album;
+            }
+
+            if (MatchesSceneName(sceneName, gameSceneNames))
+            {
+                return SceneRole.Game;
+            }
+
+            return SceneRole.None;
+        }
+
+        private static bool MatchesSceneName(string sceneName, string[] names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, sceneName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
